A downloadable patch can carry the address of one file and the size of another. When a patch has more than one download descriptor for the same language, the URL comes from the last of them but the size from the first. Anything that relies on the size, such as a progress display or a completeness check, is then misled. The reported size must always belong to the file the URL points at, including for a culture that has a URL but that the catalog's culture-to-language lookup does not know, which today gets size 0. URL selection must stay as it is.

The size and the URL of a patch are chosen by two separate rules. BindCultures walks _downloadFiles in order and writes languageUrls[contentCultureInfo] = vendorUri for every region of a matched language, so a later descriptor for the same culture replaces an earlier one. The local BuildDownloadablePatch function receives that URL but finds the size on its own: it maps the culture to a language through CultureInfoToCalvavexLanguages and takes FirstOrDefault over _downloadFiles by LanguageId. One rule keeps the last descriptor, the other keeps the first.

With a single descriptor per language the two rules agree, which is why the problem is easy to miss. Nothing in the loop rejects a repeated language id, though, and the comment beside the assignment describes exactly that case as expected: two descriptors for language 9 leave both regions on the second URL. So the binding code accepts duplicates by design and the size lookup does not follow it.

Take language 9 with regions A and B and two descriptors, the first resolving to u1 with size 1000 and the second to u2 with size 2500. Today the URL map holds A and B both pointing at u2, while the size lookup for A finds language 9 and stops at the first descriptor. The resulting patch says u2 and 1000. After the change the entry for A remembers the second descriptor, so the patch says u2 and 2500. The same holds for B.

There is a second way for the two to drift apart. The URL map is filled from the regions of _languageGroups, but the size goes through a different dictionary on the catalog model. If a culture is a region of a supported language yet has no entry in that other dictionary, the TryGetValue fails and size stays at 0L even though a descriptor with a real size supplied the URL. With one descriptor of size 700 for such a culture, today's answer is 0 and the new one is 700. Whether real catalogs contain such a culture still has to be checked, but the size should not depend on a second lookup agreeing with the first.

The smallest repair would be to swap FirstOrDefault for LastOrDefault. That fixes the language 9 example, but it merely restates the overwrite rule in a second place and keeps the detour through the culture-to-language dictionary. It would also go wrong if two languages listed the same region: the URL would come from whichever descriptor was processed last, while the size would follow whichever language the model's dictionary names. Making the URL map keep the first descriptor is the other obvious option, but that changes which file gets downloaded, and the comment in the loop states the present order as intended.

I prefer to record the winning descriptor at the moment it wins. The tuple in _languageUrls gains a third dictionary from culture to PatchDownloadDescriptor, written on the line after the URL assignment, with the same key and in the same iteration. Whatever overwrites the URL then overwrites the descriptor too, and no ordering rule has to be repeated anywhere. I store the descriptor rather than the bare size because the size expression can then keep the form it has now, including the 0L default.

Adding the dictionary as Item3 leaves Item1 and Item2 with their present types and meaning, so code that reads those two needs no attention. I know that the controllers query LanguageUrls and GeneralizedLanguageUrls directly, and they go on getting the same URLs. The generalized map needs no descriptor counterpart, because the size is looked up by the culture the patch is built for, and that culture is a key of the full map.

Publishing everything in one tuple also matters for threads. LazyInitializer.EnsureInitialized may run the builder more than once under a race but keeps one result, so URLs and descriptors always come from the same run. A separate lazily filled field for the descriptors would need its own reasoning about that. The local function reads _languageUrls directly, which is safe only once binding has happened; since it is handed a URL, that has probably always happened by then, and I want to confirm that the enclosing method goes through LanguageUrls before calling it.

A few comments become wrong and have to move along: the one above the local function that describes the first-descriptor search, the summary on _languageUrls that lists only two items, the remark that unmatched descriptors add nothing to either map, and the overview at the top that speaks of two maps. The example about language 9 can also say that the descriptor is replaced together with the URL.

A test should build a patch with two descriptors for one language, with different URLs and sizes, and assert that every region gets the second URL together with the second size. A companion case should use a culture that is a region of a supported language but absent from the model's culture-to-language dictionary, and expect the descriptor's size instead of 0. A plain case with one descriptor per language should pin that both URL and size stay what they are today.

@@ -1,8 +1,9 @@
 /*
  * Turns catalog download descriptors into per-culture download URLs and picks the file to download
  * for a requested culture. UpdateDownload holds a patch's descriptors and the catalog model. On
- * first access it lazily builds two culture-to-URL maps, and every URL query and patch build reads
- * from them. ContentLanguage groups the regional cultures that share one language id.
+ * first access it lazily builds two culture-to-URL maps and a map from each culture to the
+ * descriptor behind its URL; every URL query and patch build reads from them. ContentLanguage
+ * groups the regional cultures that share one language id.
  * PackagingDataPatch wraps an UpdateDownload and sets whether the patch counts as custom. Custom
  * patches point at one marker URI, which Stubs compares by reference.
  */
@@ -146,9 +147,10 @@
 
         /// <summary>
         /// Item1 maps every region of each matched language to its URL; Item2 keys the same URLs by
-        /// each language's first region only. It stays null until BindCultures runs.
-        /// </summary>
-        private Tuple<Dictionary<ContentCultureInfo, Uri>, Dictionary<ContentCultureInfo, Uri>> _languageUrls;
+        /// each language's first region only. Item3 has the same keys as Item1 and holds the
+        /// descriptor that supplied each URL. It stays null until BindCultures runs.
+        /// </summary>
+        private Tuple<Dictionary<ContentCultureInfo, Uri>, Dictionary<ContentCultureInfo, Uri>, Dictionary<ContentCultureInfo, PatchDownloadDescriptor>> _languageUrls;
 
         private UpdateDownload(string baseFileName, VendorCertificatePolicy vendorCertificatePolicy, bool uninstallable, DownloadMethod downloadMethod, IReadOnlyList<PatchDownloadDescriptor> downloadFiles, IDeploymentCatalogModel deployCatalogModel)
         {
@@ -231,18 +233,15 @@
 
         public DownloadablePatch BuildDownloadablePatch(ContentCultureInfo targetLanguage)
         {
-            // Finds the file size by mapping the culture back to a catalog language and taking the
-            // first descriptor with that language id; with no match, the size is 0.
+            // Takes the file size from the very descriptor that supplied the culture's URL, so size
+            // and URL always describe the same file even when a language has several descriptors.
             DownloadablePatch BuildDownloadablePatch(ContentCultureInfo language, Uri patchUri)
             {
-                ContentLanguage catalogLanguage;
-
-                long size = 0L;
-
-                if (this._deployCatalogModel.CultureInfoToCalvavexLanguages.TryGetValue(language, out catalogLanguage))
-                {
-                    size = this._downloadFiles.FirstOrDefault(df => df.LanguageId == catalogLanguage.LanguageId)?.Size ?? 0L;
-                }
+                PatchDownloadDescriptor descriptor;
+
+                this._languageUrls.Item3.TryGetValue(language, out descriptor);
+
+                long size = descriptor?.Size ?? 0L;
 
                 return new DownloadablePatch(language.FindLanguageSpecificFileName(BaseFileName), language, size, patchUri, this.VendorCertificatePolicy);
             }
@@ -370,11 +369,13 @@
             // EnsureInitialized runs the builder on first use and stores the result in
             // _languageUrls. If several threads race, the builder may run more than once, but only
             // one result is kept.
-            LazyInitializer.EnsureInitialized<Tuple<Dictionary<ContentCultureInfo, Uri>, Dictionary<ContentCultureInfo, Uri>>>(ref this._languageUrls, delegate
+            LazyInitializer.EnsureInitialized<Tuple<Dictionary<ContentCultureInfo, Uri>, Dictionary<ContentCultureInfo, Uri>, Dictionary<ContentCultureInfo, PatchDownloadDescriptor>>>(ref this._languageUrls, delegate
             {
                 var languageUrls = new Dictionary<ContentCultureInfo, Uri>();
                 
                 var generalizedLanguageUrls = new Dictionary<ContentCultureInfo, Uri>();
+
+                var languageDescriptors = new Dictionary<ContentCultureInfo, PatchDownloadDescriptor>();
 
                 foreach (var patchDownloadDescriptor in this._downloadFiles)
                 {
@@ -385,15 +386,18 @@
                     ContentLanguage contentLanguage;
 
                     // Descriptors whose language id is not in the supported languages add nothing
-                    // to either map.
+                    // to any of the maps.
                     if (this._languageGroups.TryGetValue(patchDownloadDescriptor.LanguageId, out contentLanguage))
                     {
                         foreach (var contentCultureInfo in contentLanguage.Regions)
                         {
                             // Later descriptors for the same culture overwrite earlier ones.
                             // Example: two descriptors for language 9 with regions [A, B] leave A
-                            // and B mapped to the second descriptor's URL.
+                            // and B mapped to the second descriptor's URL. The descriptor is
+                            // replaced together with the URL, so the two never drift apart.
                             languageUrls[contentCultureInfo] = vendorUri;
+
+                            languageDescriptors[contentCultureInfo] = patchDownloadDescriptor;
                         }
 
                         // The first region is the language's key in the generalized map, so a
@@ -404,7 +408,7 @@
                     }
                 }
 
-                return Tuple.Create(languageUrls, generalizedLanguageUrls);
+                return Tuple.Create(languageUrls, generalizedLanguageUrls, languageDescriptors);
             });
         }
     }
